Most of the notification module's management calls do nothing. Repeating notifications are never scheduled and always return 0, cancelling and hiding have no effect, and both enabled switches report true whatever the player chose. A settings screen or a stale reminder therefore cannot be handled.

Make all of these calls work. Turning local notifications off should be remembered between runs, withdraw everything already pending or shown, and make posting and scheduling return 0 without showing anything. Turning them back on need not restore what was withdrawn. Push notifications keep their own separate switch. A repeat interval that is not positive should still return 0.

The module presents a full notification interface, but only part of it reaches the plugin. PostLocalNotification and ScheduleLocalNotification take an id from the counter and forward. ScheduleLocalNotificationRepeating ignores all its arguments and returns 0. CancelNotification, HideNotification, CancelAllNotifications and HideAllNotifications have empty bodies, and the two getters return true as a constant while their setters discard the value.

What makes this bad is that the failures are silent. A caller that schedules a daily reminder gets 0 back and no reminder. A caller that keeps the id from ScheduleLocalNotification and later passes it to CancelNotification sees the call return normally, and the notification still fires. A settings screen that calls SetLocalNotificationsEnabled(false) and then reads LocalNotificationsEnabled gets true, so its toggle would probably jump back on.

Repeating scheduling is the simplest part. The plugin has ScheduleNotificationRepeating, which takes the first trigger time, the interval in seconds and then the same title, text, id, data, profile and badge arguments as ScheduleNotification. I take the id from the same counter as the other two methods, because a separate sequence would let a repeating notification share an id with a one-off, and cancelling by id would then be ambiguous. With the counter at 4, a call with an interval of 86400 returns 0 today and leaves the counter at 4. Under the new lines it hands id 5 to the plugin and returns 5.

An interval of zero or less has no sensible meaning for a repeating notification, and I do not want to rely on what each platform does with one. Such a call returns 0 today, as every call to this method does, so I keep that answer and stop before the counter moves. Throwing is the other choice, but it would turn a call that is harmless now into one that can break a caller, which is more than this work needs.

Zero is also the right value for "nothing was scheduled" in general. The counter is incremented before use and starts from 0, so the first real id is 1 and 0 can never be confused with a live notification. I give it a name, NoNotification, so the three methods that can return it say what they mean. It stays private, since callers already receive a plain int.

Cancelling and hiding are straight forwards. The plugin has a method of the same name for each of the four, and the ids it knows are the ones this module handed it, so no translation table is needed. The two verbs differ in a way worth writing down: cancelling also stops a scheduled notification from firing, while hiding only clears what is displayed and leaves the schedule alone. For a repeating reminder that is the difference between dismissing today's entry and ending the series.

The push switch is a forward as well, in both directions. The plugin owns push registration, so it is the only place that knows the true state, and a copy kept here could drift away from it. The visible consequence is that PushNotificationsEnabled can now answer false, where today it cannot.

The local switch needs more thought. The plugin has a general NotificationsEnabled pair that I could forward to, but it covers notifications as a whole, so turning local ones off that way would probably silence push too. The interface has separate local and push switches, and a player who turns off reminders has not asked to lose server messages. So I keep the local switch in this module and check it where local notifications are created: posting, one-off scheduling and repeating scheduling. Each check sits ahead of the increment, so a refused call uses up no id.

A switch that only blocks new notifications would still let a reminder scheduled yesterday go off after the player says no. Turning it off therefore also withdraws what exists. I could remember every scheduled id and cancel them one at a time, but the counter restarts on each load, so a list held in memory would miss anything pending from an earlier run, which is exactly what a long-range reminder tends to be. Cancelling everything through the plugin covers those. The cost is that a push message sitting in the tray at that moment is probably cleared too, which I accept because later pushes are unaffected.

The choice has to outlive the process, or the player's decision is forgotten at the next start. PlayerPrefs suits a single flag and comes with UnityEngine. A missing key reads as 1, so an existing install that has never touched the switch behaves as it does now. I read the stored value on each call instead of caching it in a field, so there is no second copy to keep in step and no load order to worry about. I also call Save when writing, because a mobile app can be killed soon after the settings screen closes.

Setting the switch to the state it already has returns early. Without that, a settings screen that writes its value every time it closes would clear the tray each time while the switch is off. Turning the switch back on restores nothing: the module does not keep the titles, times or data of what it cancelled, so the caller has to schedule its reminders again, and the comment on the setter says so.

One limit remains. Ids can repeat those of an earlier run, as the counter's own comment says, so an id saved across a restart may point to a newer notification. Carrying the counter over would cure that, but a caller that schedules the same reminders on every start probably benefits from a repeated id replacing the earlier entry, and would begin to pile up duplicates. I leave numbering alone. The module is created with `new Notifications()`, and that still works because no constructor is introduced.

Tests should pin the switch first: on by default, false after being turned off, and still false from a fresh instance. While it is off, all three creating methods return 0, and the first notification after it is turned on again gets the next unused id. For repeating calls, intervals of 0 and -5 return 0, while an interval of 1 returns an id one above the previous one. On a device it is worth checking that a cancelled repeating notification stays silent, that a hidden one fires again, and that turning off local notifications leaves the push switch as it was.

@@ -1,7 +1,9 @@
 /*
  * Adapts the UTNotifications plugin to IEvents. Plugin notifications, received or clicked, are
  * copied field by field into NotificationData for the caller's handlers. Posting and scheduling
- * forward to the plugin with an id taken from a static counter. OnLoad must run first, since it
+ * forward to the plugin with an id taken from a static counter, unless local notifications are
+ * switched off, in which case they return 0 and forward nothing. Cancelling, hiding and the push
+ * switch go straight to the plugin. OnLoad must run first, since it
  * loads the settings asset and initializes the plugin.
  */
 using System;
@@ -20,6 +22,16 @@
 		/// restart at 1 after each load and may repeat ids from an earlier run.
 		/// </summary>
 		static int counter = 0;
+
+		/// <summary>
+		/// Returned instead of an id when nothing was posted or scheduled. Real ids start at 1.
+		/// </summary>
+		const int NoNotification = 0;
+
+		/// <summary>
+		/// PlayerPrefs key of the local notifications switch. 0 is off, a missing key counts as on.
+		/// </summary>
+		const string LocalEnabledKey = "Norvelia.Notifications.LocalEnabled";
 
 		EventTypes IEvents.Type { get { return Norvelia.Events.EventTypes.Notification; } }
 
@@ -59,6 +71,11 @@
 
 		public int PostLocalNotification(string title, string text, System.Collections.Generic.Dictionary<string, string> data, string profile, int badgeId)
 		{
+			// Checked before the counter moves, so a refused call uses up no id.
+			if (!LocalNotificationsEnabled())
+			{
+				return NoNotification;
+			}
 			// Incremented before use, so the first id after OnLoad is 1, and the returned value
 			// equals the id given to the plugin.
 			counter++;
@@ -68,6 +85,10 @@
 
 		public int ScheduleLocalNotification(DateTime when, string title, string text, System.Collections.Generic.Dictionary<string, string> data = null, string profile = "", int badgeId = 0)
 		{
+			if (!LocalNotificationsEnabled())
+			{
+				return NoNotification;
+			}
 			// Shares the counter with PostLocalNotification, so posted and scheduled notifications
 			// never get the same id within one load.
 			counter++;
@@ -77,41 +98,85 @@
 
 		public int ScheduleLocalNotificationRepeating(DateTime when, int intervalInSeconds, string title, string text, System.Collections.Generic.Dictionary<string, string> data, string profile, int badgeId)
 		{
-			return 0;
-		}
-
+			// An interval that is not positive cannot repeat, so nothing is scheduled for it.
+			if (intervalInSeconds <= 0 || !LocalNotificationsEnabled())
+			{
+				return NoNotification;
+			}
+			// Uses the same counter as the one-off notifications, so CancelNotification and
+			// HideNotification can tell them apart by id. The whole series has this single id.
+			counter++;
+			UTNotifications.Manager.Instance.ScheduleNotificationRepeating(when, intervalInSeconds, title, text, counter, data, profile, badgeId);
+			return counter;
+		}
+
+		/// <summary>
+		/// Whether local notifications may be posted and scheduled. On until switched off.
+		/// </summary>
 		public bool LocalNotificationsEnabled()
 		{
-			return true;
-		}
-
+			return PlayerPrefs.GetInt(LocalEnabledKey, 1) != 0;
+		}
+
+		/// <summary>
+		/// Switches local notifications on or off and remembers the choice between runs. Switching
+		/// off cancels everything pending or shown. Switching on again does not bring it back, so
+		/// the caller has to schedule its notifications anew.
+		/// </summary>
 		public void SetLocalNotificationsEnabled(bool enabled)
 		{
-		}
-
+			// Repeating the current state must not clear the tray again.
+			if (enabled == LocalNotificationsEnabled())
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(LocalEnabledKey, enabled ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!enabled)
+			{
+				// Cancels all instead of single ids, since notifications scheduled in earlier runs
+				// may be pending and their ids are not known here.
+				CancelAllNotifications();
+			}
+		}
+
+		/// <summary>
+		/// The plugin's own push state, independent of the local notifications switch.
+		/// </summary>
 		public bool PushNotificationsEnabled()
 		{
-			return true;
+			return UTNotifications.Manager.Instance.PushNotificationsEnabled();
 		}
 
 		public void SetPushNotificationsEnabled(bool enabled)
 		{
-		}
-
+			UTNotifications.Manager.Instance.SetPushNotificationsEnabled(enabled);
+		}
+
+		/// <summary>
+		/// Hides the notification if it is shown and stops it from firing, now or repeatedly.
+		/// </summary>
 		public void CancelNotification(int id)
 		{
-		}
-
+			UTNotifications.Manager.Instance.CancelNotification(id);
+		}
+
+		/// <summary>
+		/// Only clears the notification from display. A scheduled one still fires later.
+		/// </summary>
 		public void HideNotification(int id)
 		{
+			UTNotifications.Manager.Instance.HideNotification(id);
 		}
 
 		public void CancelAllNotifications()
 		{
+			UTNotifications.Manager.Instance.CancelAllNotifications();
 		}
 
 		public void HideAllNotifications()
 		{
+			UTNotifications.Manager.Instance.HideAllNotifications();
 		}
 
 		public void OnLoad()
